The code that builds the example's scenes is hard to read and easy to get wrong. Each component is spelled out up to three times, as variable type, cast and type argument, and nothing checks that they agree until the scene loads. The menu and loader scenes are also long runs of unrelated setup. Restructure the building code so that a component's type is stated once and checked by the compiler, and so that the menu and loader scenes read as short outlines of their parts. Every scene must keep the same objects, components, values and creation order.

The scene code builds everything through the untyped form of AddComponent. That form takes a type argument and hands back something general, so each place that wants to set a field has to cast the result. The menu line is typical: MainMenu is the type of the local, the type of the cast and the argument of typeof, with the object name "MainMenu" as a fourth occurrence. The same shape recurs for the intro, the end screen, the localization manager, the mission loader and the game menu, and in the two prefab methods.

The repetition is noisy, but the bigger problem is that the three mentions are independent. Take a slip while copying the loader line, say `(MissionLoader)new GameObject("MissionLoader").AddComponent(typeof(GameMenu))`. That compiles today, provided AddComponent returns a common base type, which it probably does since the casts are needed. It then fails with an invalid cast when the loader scene is built, away from the mistake. These lines are written by copying a neighbour and changing names, so this is the error they invite.

The second awkwardness is length. Menu creates the camera, fills in the main menu's art, adds a TextScroller for the loading screen, then creates the objects GameMenu hooks up and fades with. Loader sets up localization, the mission loader and the game menu in one body. Someone who wants to know which objects a scene contains has to pick them out from between texture assignments and casts.

I want two small private helpers. Add<T> puts a component on an object that already exists and returns it as T. Create<T> makes a new named object, adds the component to it and returns the component. With those, the intro line becomes `PlayIntro intro = Create<PlayIntro>("Intro")`. The type argument decides both what is added and what comes back, so the cast lives in one place and cannot disagree with the typeof beside it.

Both helpers are constrained to Component. The constraint does two jobs. It lets the compiler accept the cast from the general return type to T, which an unconstrained type parameter would not allow without going through object. It also refuses a type argument that is not a component at all, such as TextAsset, at compile time instead of while a scene is loading.

I considered calling a generic AddComponent on GameObject directly, since the engine offers one in its later versions. The code here consistently uses the typeof form, and whether the example's engine side has the generic one would still have to be checked. Wrapping the form that is already in use needs nothing new from the engine side and keeps this change to the scene code alone.

Two helpers are needed rather than one because a few objects carry more than one component or need work before the component arrives. MissionDescription has a GUITexture and an Animation, ClickToBegin has a GUIText and a ClickToStart, and the camera object gets its tag before the Camera is added. For those I keep the GameObject in a local and use Add<T>. I could fetch the object back from the first component, but holding the GameObject is plainer and leaves the order of the steps obvious.

For the long methods I split by what the objects are for. Menu becomes an outline: camera, main menu, TextScroller, mission objects, fadeout plane. The art assignments move under MainMenuObject, the objects GameMenu hooks up under MissionObjects, and the plane it fades with under FadeoutPlane. In the loader scene, localization is the self-contained part, so it becomes LocalizationObject. The mission loader and game menu stay together in Loader, because gameMenu.missionPrefabs is taken from loader.missionPrefabs and separating them would only force me to pass that value around.

Creation order is the thing I must not disturb. A component's startup code may run as soon as it is added, and other scripts may look objects up by name, so I treat the present order as part of the behaviour. For the menu scene the present lines give Main Camera, MainMenu, TextScroller, MissionInfo, MissionList, MissionDescription, ClickToBegin, FadeoutPlane. Following the calls in the new Menu gives the same eight names in the same sequence. That is why TextScroller is created between MainMenuObject and MissionObjects and not tidied in with either.

The loader scene deserves the same check. Today the localization manager is created, given its default texts and has BuildFileTable called on it before the mission loader exists. With LocalizationObject as the first call in Loader, all of that still finishes first, then MissionLoader is created and gets its prefabs, then GameMenu. Had I put the localization call anywhere lower, the mission loader or game menu could start up with no file table, so its place at the top is deliberate.

Within a statement the order holds too. The Animation on MissionDescription is now set as `Add<Animation>(description).clip = new AnimationClip("DescriptionSlide", 1)`. C# evaluates the target of the assignment before the right-hand side, so the component is added and then the clip is constructed, as with the separate slide local. The fadeout plane works the same way: one object named FadeoutPlane, one GUITexture, and a colour of 0, 0, 0, 0, which is what the nested cast expression produces now.

The comments need some care because the code under them moves. The remark that GameMenu hides ClickToBegin at once belongs next to that object, and the remark about fading belongs with the plane, so the one comment that covers both today is divided between them. The line saying that GameMenu loads the menu stays on Loader, and LocalizationObject gets a description of its own. The note on TextScroller's styles moves with its call into the outline.

Nothing outside should notice. The example program and several test classes call Scenes.RegisterAll() with no arguments, and neither that method nor the scene method names it is given, such as Menu and Loader, change. The new helpers and part methods are private by default, like the scene methods around them. Art still receives an argument whose static type is TextScroller, so whichever parameter type it declares, the call resolves as it does today.

A test worth having would pin the outcome and not the helpers: load the menu scene and check that the eight objects exist, that MissionDescription has both a GUITexture and an Animation with its clip set, that ClickToBegin reads "Click to begin" and has a ClickToStart, and that the fadeout plane's colour is fully transparent. For the loader scene, the game menu and mission loader should share the same prefabs. Those checks should hold equally before and after, which is the point of the restructuring. The type mismatch itself needs no test, because the copied-line mistake can no longer be written at these call sites.

@@ -32,8 +32,20 @@
 	{
 		GameObject go = new GameObject("Main Camera");
 		go.tag = "MainCamera";
-		go.AddComponent(typeof(Camera));
+		Add<Camera>(go);
 		return go;
+	}
+
+	// Adds a component to an object and returns it typed, ready for its fields to be set.
+	static T Add<T>(GameObject go) where T : Component
+	{
+		return (T)go.AddComponent(typeof(T));
+	}
+
+	// A new object in the scene with one component on it; returns the component.
+	static T Create<T>(string name) where T : Component
+	{
+		return Add<T>(new GameObject(name));
 	}
 
 	static TextAsset Text(string path)
@@ -44,7 +56,7 @@
 	static GameObject SeriousGUIPrefab()
 	{
 		GameObject go = Prefab("SeriousGUI");
-		SeriousGUI sg = (SeriousGUI)go.AddComponent(typeof(SeriousGUI));
+		SeriousGUI sg = Add<SeriousGUI>(go);
 		sg.alignment1Icon = Tex("alignment1Icon", 24, 16);
 		sg.alignment2Icon = Tex("alignment2Icon", 24, 16);
 		Art(sg);
@@ -54,7 +66,7 @@
 	static GameObject SoundTrackPrefab()
 	{
 		GameObject go = Prefab("SoundTrackManager");
-		SoundTrackManager stm = (SoundTrackManager)go.AddComponent(typeof(SoundTrackManager));
+		SoundTrackManager stm = Add<SoundTrackManager>(go);
 		stm.introSound = new AudioClip("IntroTrack", 40);
 		stm.mainmenuSound = new AudioClip("MainMenuTrack", 60);
 		stm.debriefSound = new AudioClip("DebriefTrack", 60);
@@ -67,7 +79,7 @@
 	static void Intro()
 	{
 		MainCamera();
-		PlayIntro intro = (PlayIntro)new GameObject("Intro").AddComponent(typeof(PlayIntro));
+		PlayIntro intro = Create<PlayIntro>("Intro");
 		intro.syteVik = Tex("Logo", 512, 256);
 		intro.globalConflicts = Tex("Title", 1024, 512);
 		intro.introMovie = new MovieTexture("IntroMovie", 640, 480);
@@ -77,7 +89,17 @@
 	static void Menu()
 	{
 		MainCamera();
-		MainMenu menu = (MainMenu)new GameObject("MainMenu").AddComponent(typeof(MainMenu));
+		MainMenuObject();
+		// The loading screen draws with the TextScroller's styles.
+		Art(Create<TextScroller>("TextScroller"));
+		MissionObjects();
+		FadeoutPlane();
+	}
+
+	// The menu itself, with its background, photos, flags and styles.
+	static void MainMenuObject()
+	{
+		MainMenu menu = Create<MainMenu>("MainMenu");
 		menu.background = Tex("MenuBackground", 1024, 768);
 		menu.skin = new GUISkin();
 		menu.malePhoto = Tex("MalePhoto", 100, 130);
@@ -89,22 +111,28 @@
 		menu.swedishFlag = Flag("Swedish");
 		Art(menu);
 		menu.languageButton.normal.background = menu.englishFlag[2];
+	}
 
-		// The loading screen draws with the TextScroller's styles.
-		Art((TextScroller)new GameObject("TextScroller").AddComponent(typeof(TextScroller)));
+	// The mission objects GameMenu hooks up.
+	static void MissionObjects()
+	{
+		Create<GUITexture>("MissionInfo");
+		Create<GUITexture>("MissionList");
 
-		// The objects GameMenu hooks up (it hides ClickToBegin at once) and fades with.
-		new GameObject("MissionInfo").AddComponent(typeof(GUITexture));
-		new GameObject("MissionList").AddComponent(typeof(GUITexture));
 		GameObject description = new GameObject("MissionDescription");
-		description.AddComponent(typeof(GUITexture));
-		Animation slide = (Animation)description.AddComponent(typeof(Animation));
-		slide.clip = new AnimationClip("DescriptionSlide", 1);
+		Add<GUITexture>(description);
+		Add<Animation>(description).clip = new AnimationClip("DescriptionSlide", 1);
+
+		// GameMenu hides this one at once.
 		GameObject click = new GameObject("ClickToBegin");
-		((GUIText)click.AddComponent(typeof(GUIText))).text = "Click to begin";
-		click.AddComponent(typeof(ClickToStart));
-		GameObject fadeout = new GameObject("FadeoutPlane");
-		((GUITexture)fadeout.AddComponent(typeof(GUITexture))).color = new Color(0, 0, 0, 0);
+		Add<GUIText>(click).text = "Click to begin";
+		Add<ClickToStart>(click);
+	}
+
+	// The plane GameMenu fades with, fully transparent at first.
+	static void FadeoutPlane()
+	{
+		Create<GUITexture>("FadeoutPlane").color = new Color(0, 0, 0, 0);
 	}
 
 	static Texture2D[] Flag(string language)
@@ -113,10 +141,10 @@
 		return new Texture2D[] { Tex(name + "Selected", 48, 32), Tex(name + "Pressed", 48, 32), Tex(name, 48, 32) };
 	}
 
-	// 3: what lives across levels; GameMenu loads the menu.
-	static void Loader()
+	// The localization manager, with the English texts as its defaults.
+	static void LocalizationObject()
 	{
-		LocalizationManager lm = (LocalizationManager)new GameObject("LocalizationManager").AddComponent(typeof(LocalizationManager));
+		LocalizationManager lm = Create<LocalizationManager>("LocalizationManager");
 		lm.defaultMissionList = Text("English/Missions");
 		lm.defaultHeadlineList = Text("English/Headlines");
 		lm.defaultStringTable = Text("English/Strings");
@@ -124,11 +152,18 @@
 		lm.defaultCredits = Text("English/Credits");
 		// The file table a player reads from the scene, made by the manager's own menu item.
 		Host.CallContextMenu(lm, "BuildFileTable");
+	}
 
-		MissionLoader loader = (MissionLoader)new GameObject("MissionLoader").AddComponent(typeof(MissionLoader));
+	// 3: what lives across levels; GameMenu loads the menu.
+	static void Loader()
+	{
+		// First, so that the file table is there before the others start.
+		LocalizationObject();
+
+		MissionLoader loader = Create<MissionLoader>("MissionLoader");
 		loader.missionPrefabs = MissionLevel.MissionPrefabs();
 
-		GameMenu gameMenu = (GameMenu)new GameObject("GameMenu").AddComponent(typeof(GameMenu));
+		GameMenu gameMenu = Create<GameMenu>("GameMenu");
 		gameMenu.missionSource = Text("English/MissionMenu");
 		gameMenu.missionListTemplate = Host.NewTextAsset("MissionListTemplate", "<html><body>$text</body></html>");
 		gameMenu.missionPrefabs = loader.missionPrefabs;
@@ -138,7 +173,7 @@
 	static void End()
 	{
 		MainCamera();
-		ShowEndDemoScene end = (ShowEndDemoScene)new GameObject("EndScreen").AddComponent(typeof(ShowEndDemoScene));
+		ShowEndDemoScene end = Create<ShowEndDemoScene>("EndScreen");
 		end.screenTexture = Tex("EndScreen", 1024, 768);
 	}
 }
